When a player sends a life to a friend, life requests already waiting from that friend are only hidden, not settled. Once the saved gifting data is cleared, the same old requests show up in the inbox again, although a gift has already answered them. Accepting one of two requests from a friend has the same effect: the other comes back later.

A gift that goes out should settle every life request waiting from that friend at that moment. Requests that arrive after the gift must still become available once the data is cleared, and other friends' requests must be unaffected.

The listing of gift requests decides visibility with `!HasGiftSend(info.senderId)`. That check only hides a request while the sender is in `giftSentList`; the message itself stays with the message manager. The sent list is temporary, because repeats to the same id are ignored only until the data is cleared. So the hiding is temporary as well, while the reason for it, that the friend has already had an answer, is permanent. Any request that was hidden and never removed becomes listable again as soon as the list is emptied.

There are two ways to get there. `AcceptGiftRequest` marks and removes just the one message it is given, then calls `SendGift`, which records the id and saves but touches no requests. A second request from that sender stays behind. The other way skips the inbox: `LifeRequestPopup` sends gifts to a list of friends through `SendGiftToAll`, and a friend in that list may well have a request waiting. Nothing on that route removes any request.

Take a friend `f1` with two life requests, r1 and r2, and a player who accepts r1. Today r1 is removed, `f1` goes into `giftSentList`, and r2 drops out of the listing. After the data is cleared, `HasGiftSend("f1")` is false, r2 is listed, and accepting it sends another life for a need that was already met. With the new behaviour, sending the gift also finds r2, gives it the read receipt state and removes it, so clearing the data brings nothing back from `f1`. For a friend `f2` with one request r3 who gets a gift straight from the popup, r3 returns today after the clear, and from now on it is gone.

The right place for the cleanup is `SendGift`, not `AcceptGiftRequest`. Both routes end there, and it is the point where a gift really goes out. Cleaning up only on acceptance would leave the popup route broken. I also considered purging messages while listing them, but that makes a read method destructive, and `Hud` calls the listing just to decide what to show. It would also be unable to tell a request that came before the gift from one that came after.

That difference matters. A friend who asks again after receiving a gift has made a new request, and the player should be able to answer it once the data is cleared. So the cleanup runs only in the branch that records a new gift, right after `Save()`. If a gift already went to the friend, `SendGift` does nothing, and a later request stays stored and hidden as it is now. Accepting such a request directly still removes that single message and returns true.

The cleanup has to agree with the listing about what a life request is, so I move that test into one small helper used by both. It keeps the same conditions: the payload must be a `FluxGiftRequestMessage` and its `GiftType` must be the life value, which is 0. Messages with any other payload or gift type are left alone. I copy the matches into a new list before removing any, because the message manager may hand back its own collection and removing from it during enumeration would throw.

I do not fire `GiftRequestAcceptedSignal` for requests settled this way. The signal still belongs to an explicit acceptance, and firing it per leftover message could repeat whatever listeners do. One thing still has to be checked: an inbox item holding a request that a popup gift has since settled can pass it to `AcceptGiftRequest`, which then removes it a second time. `RemoveMessage` probably tolerates that, but it deserves a look.

Tests should store two life requests from one friend and one from another, accept the first, clear the data, and expect only the other friend's request to be listed. A second case should send a gift directly and expect the waiting request to be gone after a clear. A third should let a request arrive after the gift and expect it to be hidden first and listed after the clear. A request with a nonzero gift type should survive the cleanup.

@@ -6,7 +6,8 @@
  * loading, the manager subscribes to the message manager. Incoming batches raise signals, and
  * listing methods filter the stored messages by sender, by the saved lists and by friendship.
  * Sending a gift or request records the friend id and saves, so a repeat to the same id is ignored
- * until the data is cleared.
+ * until the data is cleared. A gift that goes out also removes the life requests already waiting
+ * from that friend, so they do not come back once the data is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -259,7 +260,33 @@
 			// Saving right after recording keeps the sent list persisted, so HasGiftSend stays
 			// true after a reload.
 			Save();
-		}
+
+			// Only a gift that really goes out answers requests, so this stays inside the check.
+			RemoveAnsweredGiftRequests(id);
+		}
+	}
+
+	// Removes every life request that is waiting from the given friend. Requests that arrive after
+	// the gift are new ones and stay stored.
+	private void RemoveAnsweredGiftRequests(string friendId)
+	{
+		// The matches are copied first, since removing a message may change the list that the
+		// message manager returned.
+		List<FluxMessageInfo> answeredList = _messageManager.GetMessages(FluxMessageType.MESSAGE_GIFT_REQUEST)
+			.Where(m => m.senderId == friendId && IsLifeRequest(m))
+			.ToList();
+
+		foreach (FluxMessageInfo info in answeredList)
+		{
+			info.ChangeState(MessageState.STATUS_SEND_CLIENT_READ_RECEIPT);
+			_messageManager.RemoveMessage(info, true);
+		}
+	}
+
+	private static bool IsLifeRequest(FluxMessageInfo info)
+	{
+		var message = info.Message as FluxGiftRequestMessage;
+		return message != null && message.GiftType == (int) GiftTypes.Life;
 	}
 
 	// get total number of sent requested gift
@@ -321,16 +348,11 @@
 		for (int i = 0; i < msgList.Count; i++)
 		{
 			var info = msgList[i];
-			var message = info.Message as FluxGiftRequestMessage;
-
-			if (message == null)
-			{
-				continue;
-			}
-
-			// A request is hidden once a gift has already been sent to its sender, since answering
-			// it would send nothing new.
-			if (message.GiftType == 0 && !HasGiftSend(info.senderId))
+
+			// SendGift removes the requests that were waiting when the gift went out. One that
+			// arrives later is hidden until the data is cleared, since answering it before then
+			// would send nothing new.
+			if (IsLifeRequest(info) && !HasGiftSend(info.senderId))
 			{
 				giftRequestList.Add(info);
 			}
@@ -369,8 +391,9 @@
 				message.ChangeState(MessageState.STATUS_SEND_CLIENT_READ_RECEIPT);
 				_messageManager.RemoveMessage(message, true);
 
-				// The gift is sent by sender id. If a gift already went to that friend, SendGift
-				// does nothing, but the request is still removed and true is returned.
+				// The gift is sent by sender id, and sending it also removes any other life request
+				// waiting from that friend. If a gift already went to that friend, SendGift does
+				// nothing, but this request is still removed and true is returned.
 				SendGift(message.senderId, true, null);
 				_signalBus.Fire<GiftRequestAcceptedSignal>();
 				return true;
